When a stored procedure raises a validation error, the user should see the text the procedure wrote. Today anything after a second colon is lost, and a message with no colon can surface as an index error that hides the database error. Keep the full text after the first colon. Report a message without a colon as the general repository failure, still carrying the SQL exception. The error handling is also repeated in all seven data methods, four of which end in a fallback return that never runs and looks like a real result. Keep it in one place and drop those returns; other results and exceptions stay the same.

The validation branch is where the visible fault sits. It splits the first error's message on every colon, maps element 0 to a property name and uses element 1 as the text. That is right only when the message holds exactly one colon, and the comment above it already admits both ways it goes wrong.

Take a raised message of "@SampleID:Collection time must be before 10:30". Split returns three elements: "@SampleID", "Collection time must be before 10" and "30". The validation exception gets the middle one, so the user reads a sentence that stops at 10. Nothing signals the loss, which makes it worse than an outright error, because the truncated text still looks plausible.

With "Sample is locked" there is no colon and Split returns one element. The mapper is asked about the whole sentence first, since it is the first constructor argument. If it returns normally, reading index 1 throws IndexOutOfRangeException. That happens while the SqlException is being handled, so what escapes is an array error that does not carry the database exception. A mapper that rejects unknown names probably throws even earlier, and that hides the cause just as well.

The parsing should treat only the first colon as the separator. IndexOf finds it, the part before it is the parameter name and everything after it is the text. For the first example the colon is at index 9, so the name is still "@SampleID" and the text becomes "Collection time must be before 10:30". Split with a maximum count of two would give the same pieces, but the missing-colon case would still need its own check on the array length. An index says directly whether a separator exists.

For a message without a colon I have two candidates. I could build a validation exception with an empty property name, or let the error become a RepositoryFailureException. The first promises callers a property that nobody named, and whatever binds validation messages to fields probably does not expect an empty one. The second is already the outcome for raised errors with any other State, and it takes the SqlException as its argument, so the procedure's sentence stays reachable. I choose the second, and a break out of the switch section reaches it without a second construction of the same exception.

Messages with exactly one colon must not move. "@SampleID:Required" gives "@SampleID" and "Required" both ways. A colon at the very start gives an empty name, and one at the very end gives an empty text, again as Split does. I do not trim spaces after the colon, because the present code does not, and a leading space is part of what callers receive now.

The second problem is the shape around the handler. HandleSqlException is void but never returns normally, which the compiler cannot know. So the four methods that return something each need a statement after their catch: three return an empty list and one returns a blank SQCWorksheetStaging. Two of those places carry comments explaining that the return is unreachable. The other two have no comment, and there a reader could easily believe that a database failure yields an empty result.

The cleanest cure is to make the handler return the exception it has chosen and let the catch block throw it. The compiler then sees that the catch does not complete, and the fallback returns can go. The three throw statements inside the method turn into returns, and its name should say that it translates, since it no longer throws the result itself. It is private, so nothing outside the class depends on the old name.

That alone would leave seven identical catch blocks. I prefer to hold the catch once, in a small method that takes the name mapper and the operation to run. Queries need a result and commands do not, so there are two: one generic over the result and one for operations without a result. I give them different names instead of overloading, so that a lambda whose body is a single call can never raise a question about which one is meant.

Each data method then creates its factory as it does now and passes it twice, once as the mapper and once inside the lambda to the base operation. Creating the factory stays outside the guarded region, as today. The domain factories are still created inside it, because the lambda body runs within the try. The search identity moves just ahead of the call, which matters only if building it could raise a SqlException, and a plain bundle of arguments should not. The argument order is left alone.

The base calls need a little care. Add, Remove and Save in this class share their names with the operations they forward to, and the two-argument call is what distinguishes them. That call is unchanged inside the lambda, so it resolves exactly as before. Find and FindOne keep their explicit type arguments, and the result type of the query helper is inferred from them.

I write the delegate types as System.Func and System.Action instead of importing the System namespace. The search signature already spells out System.DateTime the same way, and a qualified name avoids any clash with a type in the imported business namespaces. Both delegates need the 3.5 framework or later; the code already uses var, so that is probably satisfied, but the project's target framework is worth confirming.

Some comments have to change along with the code. The one on the factory in the get-all method explains a try block that is no longer there, and the one in the delete method names the old handler. The remark that every path throws becomes a remark that every path returns an exception. The description of the message format should state the first-colon rule and what happens without one.

Tests should pin the message handling first: one colon, several colons, a leading colon, a trailing colon and none. For the last, the check is that a RepositoryFailureException arrives and that the mapper is never consulted. SqlException has no public constructor, so the practical route is probably a test procedure that raises a chosen message with the validation State. Beyond that, one query and one command should each be shown to surface a concurrency error as ConcurrencyViolationException, which confirms that both helpers throw what the translation returns. A successful search should still return its rows.

@@ -27,25 +27,11 @@
         /// <returns>Collection of SQCWorksheetStaging entities.</returns>
         public List<SQCWorksheetStaging> GetAllFromSQCWorksheetStaging()
         {
-            // The factory is created outside the try block so that the catch can hand it to
-            // HandleSqlException as the name mapper.
+            // The factory is passed to RunQuery as well, because it is also the name mapper for
+            // any error the procedure raises.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromSQCWorksheetStagingSelectionFactory();
 
-            try
-            {
-                var identity = new NullableIdentity();
-                return Find<NullableIdentity>(factory, new GetAllFromSQCWorksheetStagingFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                // HandleSqlException always throws, so the fallback return below is only there to
-                // satisfy the compiler.
-                HandleSqlException(ex, factory);
-            }
-
-            // This empty list is never returned in practice, because the handler above always
-            // throws.
-            return new List<SQCWorksheetStaging>();
+            return RunQuery(factory, () => Find<NullableIdentity>(factory, new GetAllFromSQCWorksheetStagingFactory(), new NullableIdentity()));
         }
 
     /// <summary>
@@ -56,19 +42,9 @@
         {
             ISelectionFactory<long> factory = new GetSQCWorksheetStagingBySQCWorksheetStagingIDSelectionFactory();
 
-            try
-            {
-                // FindOne comes from the base repository; its result for a missing row is decided
-                // there.
-                return FindOne<long>(factory, new GetSQCWorksheetStagingBySQCWorksheetStagingIDFactory(), SQCWorksheetStagingIDField);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            // Also unreachable, as HandleSqlException never returns normally.
-            return new SQCWorksheetStaging();
+            // FindOne comes from the base repository; its result for a missing row is decided
+            // there.
+            return RunQuery(factory, () => FindOne<long>(factory, new GetSQCWorksheetStagingBySQCWorksheetStagingIDFactory(), SQCWorksheetStagingIDField));
         }
 
     /// <summary>
@@ -91,19 +67,10 @@
         {
             ISelectionFactory<GetSQCWorksheetStagingSearchIdentity> factory = new GetSQCWorksheetStagingSearchSelectionFactory();
 
-            try
-            {
-                // All search arguments are bundled into one identity object in the same order the
-                // selection factory reads them.
-                var identity = new GetSQCWorksheetStagingSearchIdentity( sQCWorksheetStagingID, sampleID, chartConfigurationID, responseMessage, isProcessed, processedOn, processedBy, extraSetting, flags, currentPage, pageSize, sortBy);
-                return Find<GetSQCWorksheetStagingSearchIdentity>(factory, new GetSQCWorksheetStagingSearchFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<SQCWorksheetStaging>();
+            // All search arguments are bundled into one identity object in the same order the
+            // selection factory reads them.
+            var identity = new GetSQCWorksheetStagingSearchIdentity( sQCWorksheetStagingID, sampleID, chartConfigurationID, responseMessage, isProcessed, processedOn, processedBy, extraSetting, flags, currentPage, pageSize, sortBy);
+            return RunQuery(factory, () => Find<GetSQCWorksheetStagingSearchIdentity>(factory, new GetSQCWorksheetStagingSearchFactory(), identity));
         }
 
     /// <summary>
@@ -113,16 +80,9 @@
         {
             SQCWorksheetStagingInsertFactory factory = new SQCWorksheetStagingInsertFactory();
 
-            try
-            {
-                // This calls the base Add(factory, entity), which uses the insert factory both to
-                // build the command and to set the new ID.
-                Add(factory, sQCWorksheetStaging);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // This calls the base Add(factory, entity), which uses the insert factory both to
+            // build the command and to set the new ID.
+            RunCommand(factory, () => Add(factory, sQCWorksheetStaging));
         }
 
     /// <summary>
@@ -133,16 +93,9 @@
         {
             IDeleteFactory<long> factory = new SQCWorksheetStagingDeleteFactory();
 
-            try
-            {
-                // The delete factory must also implement the name mapper, since the same object is
-                // passed to HandleSqlException.
-                Remove(factory, SQCWorksheetStagingID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // The delete factory must also implement the name mapper, since the same object is
+            // passed to RunCommand for translating errors.
+            RunCommand(factory, () => Remove(factory, SQCWorksheetStagingID));
         }
 
     /// <summary>
@@ -152,16 +105,9 @@
         {
             SQCWorksheetStagingUpdateFactory factory = new SQCWorksheetStagingUpdateFactory();
 
-            try
-            {
-                // The update factory supplies the key parameter, so the entity must already carry
-                // its SQCWorksheetStagingID.
-                Save(factory, sQCWorksheetStaging);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // The update factory supplies the key parameter, so the entity must already carry
+            // its SQCWorksheetStagingID.
+            RunCommand(factory, () => Save(factory, sQCWorksheetStaging));
         }
 
     /// <summary>
@@ -173,26 +119,48 @@
         {
             ISelectionFactory<string> factory = new ProcessManySQCWorksheetStagingXMLSelectionFactory();
 
+            // The whole batch goes to the database as one XML string, and the rows it returns
+            // are read by the matching domain factory.
+            return RunQuery(factory, () => Find<string>(factory, new ProcessManySQCWorksheetStagingXMLFactory(), itemXML));
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a result, translating any SqlException it raises.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, System.Func<TResult> query)
+        {
             try
             {
-                // The whole batch goes to the database as one XML string, and the rows it returns
-                // are read by the matching domain factory.
-                return Find<string>(factory, new ProcessManySQCWorksheetStagingXMLFactory(), itemXML);
+                return query();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, mapper);
             }
-
-            return new List<SQCWorksheetStaging>();
         }
 
         /// <summary>
-        /// Handles all SqlException for this repository.
+        /// Runs an operation without a result, translating any SqlException it raises.
+        /// </summary>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, System.Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SqlException into the exception this repository reports to its callers.
         /// </summary>
         /// <param name="ex">the SqlException being handled.</param>
         /// <param name="mapper">Provides a mapping from names defined in stored procedures to parameter names.</param>
-        private void HandleSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        /// <returns>The exception to throw; never null.</returns>
+        private System.Exception TranslateSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
         {
 	        // 50000 is the number SQL Server assigns to errors raised with a message string, so
 	        // only errors raised on purpose by the procedures reach the State switch.
@@ -203,20 +171,26 @@
 		        switch( ex.State )
 		        {
 		            case SQLServer.ErrorCodes.ValidationError:
-				        // The message must look like "parameterName:text". With no colon, index 1
-				        // is out of range and throws IndexOutOfRangeException, and any extra
-				        // colons cut the text short.
-				        string[] exceptionMessage = ex.Errors[0].Message.Split(':');
-				        throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( exceptionMessage[0] ), exceptionMessage[1], ex );
+				        // The message should look like "parameterName:text". Only the first colon
+				        // separates the two parts, so the text may contain colons of its own.
+				        string message = ex.Errors[0].Message;
+				        int separatorIndex = message.IndexOf(':');
+				        if( separatorIndex < 0 )
+				        {
+					        // No parameter is named, so there is no property to report; this
+					        // becomes the general failure below.
+					        break;
+				        }
+				        return new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( message.Substring( 0, separatorIndex ) ), message.Substring( separatorIndex + 1 ), ex );
 
 		            case SQLServer.ErrorCodes.ConcurrencyViolationError:
 				        // ex.Message is used here, so the user sees the whole server message
 				        // without splitting.
-				        throw new ConcurrencyViolationException( ex.Message, ex );
+				        return new ConcurrencyViolationException( ex.Message, ex );
 		        }
 	        }
-	        // Every path through this method throws, so callers never continue after calling it.
-	        throw new RepositoryFailureException( ex );
+	        // Every path returns an exception, so callers can always throw the result.
+	        return new RepositoryFailureException( ex );
 	        }
 		}
 }
